A long worksheet always expands into every page the renderer produces. There is no way to print only part of it, such as pages 2–3 of a long schedule, short of printing the whole sheet. The caller should be able to give an optional 1-based first and last page. Only the pages inside that range should come back. Page numbers below 1 should be rejected. Each page should keep the name it has in a full run. The names should also stay the same however often the returned sequence is enumerated; today they keep counting upward. Without a range, results stay as they are.

CreatePrintableItems renders the sheet once and gets a list of pages from `_renderer.GetPages`. If that list has anything in it, every page becomes a PrintableSheetArea. If it is empty, one fallback area named plainly with Name and holding a null page is returned. Nothing in between lets a caller say which pages they want. The item is the unit that print code expands through CreatePrintableItems, and the other settings that shape the expansion (Offset, CustomWatermark, AutosizeUserCells, BookmarkData) are all properties on it. So a page range belongs here as well, as two nullable one-based properties. Null means "no limit on that end".

I could instead let callers trim the returned sequence themselves with Skip and Take. That pushes the same logic into every place that builds one of these items, and there are at least two such places. It also does not handle the fallback case sensibly. Passing the range into the renderer is the other obvious route, but GetPages belongs to the renderer's interface, which is used elsewhere. The renderer also has to paginate the whole sheet anyway to know where page 2 starts, so filtering after pagination costs nothing extra.

While working through the page loop I noticed a second problem that the range makes worse. The names come from a counter, `pageNumber`, declared outside a lazy `Select` and incremented inside the lambda. The sequence is returned unevaluated, so enumerating it twice goes on counting. A five-page sheet named "Tax" yields "Tax (0)" through "Tax (4)" on the first pass and "Tax (5)" through "Tax (9)" on the second. Once pages are filtered, a counter that only moves for selected pages would also give the wrong number. I will therefore take the page's position from the indexed overload of `Select`. I pair each page with its index, filter on the index, then build the area. The name becomes `"{0} ({1})".FormatWith(Name, x.Index)`. That is exactly today's first-pass naming, but it is stable across enumerations and unchanged when earlier pages are left out.

I deliberately keep the zero-based suffix format. A selected page keeps the name it would have in a full run, so selecting pages 2 and 3 of "Tax" yields "Tax (1)" and "Tax (2)". These names may be shown or matched elsewhere, and renumbering them relative to the selection would make the same physical page carry different names depending on the range.

Because the result is lazy, the range has to be frozen when the method is called. Otherwise a caller who changes FirstPage after calling CreatePrintableItems but before enumerating would see the new value. That would contradict the documented rule that settings only count if set before CreatePrintableItems runs. So I read FirstPage and LastPage into locals at the top of the method, and the filter uses only those locals. The selection test is a small static helper that takes the zero-based index and the two bounds. It converts the index to a one-based page number and rejects it if it lies below the first bound or above the last. A null bound imposes nothing.

Validation goes in the setters. Zero or a negative page number is a caller mistake and should fail at the point of assignment, not silently select nothing. Each setter throws ArgumentOutOfRangeException for values below 1 and stores the value in a private backing field otherwise. I do not reject LastPage being lower than FirstPage. The two are set one after the other, so an intermediate state like that is normal while a caller moves the range. A reversed range simply selects nothing. The constructor initialises both to null, next to where Offset is set to null, so a newly built item behaves as it does now.

The fallback needs a decision. When the renderer yields no pages, the single area with a null page stands for the whole sheet. I treat it as page 1. If the range includes page 1 (no FirstPage, or FirstPage of 1, and LastPage null or at least 1), the fallback is returned exactly as today. If the range starts after page 1, the method returns an empty sequence of IPrintableItem instead of printing content the caller did not ask for. `Enumerable.Empty` needs nothing new, since System.Linq is already imported.

The same empty result applies when the renderer does produce pages but the range lies beyond them. With a three-page sheet and FirstPage set to 5, the indexed filter rejects every page and the returned sequence is empty. I do not fall through to the fallback in that case. The fallback means "the renderer had nothing to paginate", not "nothing matched", and printing the whole sheet there would be the opposite of what the caller asked for.

Setting `PrintCellsWithoutZeros` on every rendered page stays as it is, including pages that are then filtered out. It is a plain flag on objects that are discarded anyway, and changing it only for selected pages would add a second pass for no benefit. The layout, margins, the UpdateTables refresh and the constrained viewport are all computed before the range is consulted. A partial print therefore gets exactly the same coordinates and margins as the same pages in a full print. That matters because the pages were paginated against that viewport.

Callers that construct the item today pass the same constructor arguments and never touch the new properties. Both bounds stay null, the helper accepts every index, and they get one area per rendered page with names "Tax (0)", "Tax (1)" and so on, or the single fallback. The only behaviour they can notice is the stable naming on re-enumeration, which I regard as a fix. The return type remains IEnumerable<IPrintableItem>, and the chained Select still produces PrintableSheetArea instances with the same object initialiser for CustomWatermark, AutosizeUserCells and BookmarkData.

Comments need to follow. The file header says every rendered page is wrapped and the fallback is always returned; both now depend on the range. The class summary lists which settings are copied onto items and should mention the range and when it is read. The comment above the page loop describes the captured counter, which no longer exists. It should instead explain that names come from the page's position in the full run. The fallback comment should say it counts as page 1.

Two examples pin the behaviour. Take a sheet "Tax" whose renderer yields five pages, with FirstPage 2 and LastPage 3. Today the caller gets five items, "Tax (0)" to "Tax (4)". After the change they get two items, "Tax (1)" and "Tax (2)", and a second enumeration gives the same two names rather than continuing the count. For a sheet whose renderer yields nothing, with FirstPage 2, today's single "Tax" area with a null page becomes an empty sequence. With FirstPage left null it is still the single "Tax" area.

Tests should cover several things. Assigning 0 or a negative value to either bound throws. No range reproduces today's five names. A middle range returns the right subset with original-position names. A range beyond the page count returns nothing. A reversed range returns nothing. The fallback is kept for a range starting at 1 and dropped for one starting at 2. Enumerating the result twice yields identical names. One more test should change FirstPage after calling CreatePrintableItems but before enumerating, and confirm the original range still applies.

@@ -2,10 +2,11 @@
  * Turns one worksheet into printable page items. CreatePrintableItems builds a sheet layout when
  * the sheet has a calculation model adaptor and refreshes bound tables. It then computes paper and
  * print-area coordinates and left/top margins, clips the viewport to the device's printable
- * region, and asks the renderer for pages. Each rendered page is wrapped in a PrintableSheetArea,
- * and all of them share the same coordinates and margins. If the renderer yields no pages, a
- * single area with a null page is returned. Offset and ApplyOffsetToPDFOnly only affect margins if
- * they are set before CreatePrintableItems runs.
+ * region, and asks the renderer for pages. Each rendered page inside the optional FirstPage..LastPage
+ * range is wrapped in a PrintableSheetArea, and all of them share the same coordinates and margins.
+ * If the renderer yields no pages, a single area with a null page is returned, provided the range
+ * includes page 1. Offset, ApplyOffsetToPDFOnly and the page range only take effect if they are set
+ * before CreatePrintableItems runs.
  */
 using Sollavo.Core.Layout;
 using Sollavo.Core.Matrix;
@@ -31,7 +32,8 @@
     /// <summary>
     /// Holds the print settings for one sheet and expands them into per-page items on request.
     /// CustomWatermark, AutosizeUserCells and BookmarkData are copied onto each item when it is
-    /// created, so later changes here do not reach items that already exist.
+    /// created, so later changes here do not reach items that already exist. FirstPage and
+    /// LastPage limit which rendered pages are expanded; they are read when CreatePrintableItems runs.
     /// </summary>
     public class MultiPagePrintableSheet : IMultiPagePrintableItem
     {
@@ -92,6 +94,8 @@
             _formulaEvaluator = formulaEvaluator;
             _watermarks = watermarks;
             Offset = null;
+            FirstPage = null; // no page range: every rendered page is expanded
+            LastPage = null;
             ApplyOffsetToPDFOnly = true; //Initial implementation of Printer Offset was PDF only
             AutosizeUserCells = autosizeUserCells;
         }
@@ -122,6 +126,39 @@
 
         public DuplexPrintOption DuplexPrintOption { get; set; }
 
+        private int? _firstPage;
+        private int? _lastPage;
+
+        /// <summary>
+        /// One-based number of the first rendered page to expand, or null to start at the first
+        /// page. Values below 1 are rejected.
+        /// </summary>
+        public int? FirstPage
+        {
+            get { return _firstPage; }
+            set
+            {
+                if (value.HasValue && value.Value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Page numbers start at 1.");
+                _firstPage = value;
+            }
+        }
+
+        /// <summary>
+        /// One-based number of the last rendered page to expand, or null to run to the last page.
+        /// Values below 1 are rejected. A LastPage before FirstPage selects no pages.
+        /// </summary>
+        public int? LastPage
+        {
+            get { return _lastPage; }
+            set
+            {
+                if (value.HasValue && value.Value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Page numbers start at 1.");
+                _lastPage = value;
+            }
+        }
+
         /// <summary>
         /// Uses the default print layout.
         /// </summary>
@@ -132,10 +169,16 @@
 
         /// <summary>
         /// A layout exists only when the sheet has a calculation model adaptor. Without one,
-        /// GetTargetCoordinates treats the whole paper as the print area.
+        /// GetTargetCoordinates treats the whole paper as the print area. Only pages inside the
+        /// FirstPage..LastPage range become items; the range is taken once here, so changing it
+        /// later does not affect the returned sequence.
         /// </summary>
         public IEnumerable<IPrintableItem> CreatePrintableItems(IPrintLayout printLayout)
         {
+            // Read the range once so the lazily built items below cannot see later changes.
+            var firstPage = FirstPage;
+            var lastPage = LastPage;
+
             using (ISheetLayout sheetLayout = _sheet.CalcModelAdaptor == null ? null : SheetLayout.Create(_sheet, _formulaEvaluator))
             {
                 if (sheetLayout != null)
@@ -162,14 +205,16 @@
                 var originalPages = _renderer.GetPages(constrainedDeviceViewport, layoutCoords.PrintableCoordinates, AgencyType, sheetLayout).ToList();
                 if (originalPages.Any())
                 {
-                    // The lambda captures and increments this counter, so pages are named from
-                    // zero: for a sheet named "Tax", the first is "Tax (0)" and the next "Tax
-                    // (1)".
-                    int pageNumber = 0;
+                    // Each page is named from its zero-based position in the full run, so for a
+                    // sheet named "Tax" the first page is "Tax (0)" and the next "Tax (1)". A page
+                    // keeps that name when the range leaves out the pages before it, and the names
+                    // stay the same however often the result is enumerated.
                     originalPages.ForEach(p => { p.PrintCellsWithoutZeros = _printCellsWithoutZeros; });
-                    return originalPages.Select(p => new PrintableSheetArea(_sheet,
+                    return originalPages.Select((p, index) => new { Page = p, Index = index })
+                                        .Where(x => IsPageSelected(x.Index, firstPage, lastPage))
+                                        .Select(x => new PrintableSheetArea(_sheet,
                                                                             _printArea,
-                                                                            "{0} ({1})".FormatWith(Name, pageNumber++),
+                                                                            "{0} ({1})".FormatWith(Name, x.Index),
                                                                             _renderer,
                                                                             _form,
                                                                             PageCategory,
@@ -179,7 +224,7 @@
                                                                             margins,
                                                                             _formulaEvaluator,
                                                                             DuplexPrintOption,
-                                                                            p,
+                                                                            x.Page,
                                                                             ShouldPrintWatermarks,
                                                                             _watermarks,
                                                                             AgencyType) 
@@ -187,7 +232,11 @@
                 }
 
                 // Fallback when the renderer returns no pages: one area named plainly with Name
-                // and a null page.
+                // and a null page. It counts as page 1, so a range that starts after the first
+                // page yields no items at all.
+                if (!IsPageSelected(0, firstPage, lastPage))
+                    return Enumerable.Empty<IPrintableItem>();
+
                 var pp = new PrintableSheetArea(_sheet, _printArea, Name,
                                                 _renderer,
                                                 _form,
@@ -237,6 +286,21 @@
         }
 
         /// <summary>
+        /// Tells whether the page at the given zero-based position lies inside the one-based,
+        /// inclusive range. A null bound does not limit that end, so with both bounds null every
+        /// page is selected.
+        /// </summary>
+        private static bool IsPageSelected(int pageIndex, int? firstPage, int? lastPage)
+        {
+            var pageNumber = pageIndex + 1;
+            if (firstPage.HasValue && pageNumber < firstPage.Value)
+                return false;
+            if (lastPage.HasValue && pageNumber > lastPage.Value)
+                return false;
+            return true;
+        }
+
+        /// <summary>
         /// Lets the layout widen the requested range first, then converts the widened range to
         /// model dimensions.
         /// </summary>
